The support tool mishandles bad values for the largest archive size. At the console prompt, an answer such as "500 MB" ends the whole tool with an unhandled exception, and the folder already typed in is lost. Zero or a negative number is accepted both there and through `--size`, although no archive can be that small. A size should be a whole number of megabytes, 1 or more. The console should explain this and ask again, while the command line should explain it, make no archive and return 1. The help text should state the limit. An empty answer must still give the default.

The size question in `AskArguments` reads a line and, unless it is blank, passes it straight to `long.Parse`. That method throws `FormatException` for text that is not a whole number and `OverflowException` for a number that does not fit in a `long`. Nothing around the call catches either, so a typing mistake probably ends the process with a stack trace. This happens after the user has already given the target folder, so that answer has to be typed again.

The second half of the problem is quieter. `long.Parse` accepts 0 and -5, and the `--size` option is a plain `long` with no lower bound. In `CreateArchive` the value goes unchanged into `FilesSize`, whatever it is. I don't know what `ProcessData` does with a limit of zero or less, but the option's help calls the value the largest archive size in megabytes, and under that description such a limit makes no sense. I should still check that the view model gives zero no special meaning such as "no limit".

Both halves need the same rule, so I put the lower bound next to `DefaultSize` as `MinimumSize`, and the explanation in one string, `SizeRule`, which is built from that constant. The console and the command line then cannot drift apart in what they accept or in what they tell the user. The bound is 1 because the size is a whole number of megabytes and 1 is the smallest positive one. I see no basis in this code for a stricter minimum or for an upper limit.

For the console I move the question into its own method, `AskSize`, which loops until it has a value it can return. Catching the exceptions around `long.Parse` would also stop the crash, but it would need two exception types and still a separate test for zero and negatives. `long.TryParse` covers malformed and oversized text in one condition, and the comparison with `MinimumSize` sits beside it. With no format arguments it follows the same culture and number style as the present `long.Parse` call, so every positive number accepted today is still accepted, including one with spaces around it.

A loop on console input needs care at the end of the input, because `Console.ReadLine` then returns null every time. Today null counts as blank and leaves the default in place. `AskSize` keeps that by returning `DefaultSize` for any null or white-space answer before it tries to parse, so a closed or exhausted input cannot make it spin. Since the method always returns a size, the object initializer in `AskArguments` no longer has to set one.

The command line has nobody to ask again, so the check for it goes at the top of `CreateArchive`, before the view model is built. It prints the rule and returns 1, the ordinary failure value for a tool that returns 0 on success. Placing it there means that no route to the archive can skip the check. For console answers it is redundant, since `AskSize` has already enforced the bound, but it costs one comparison. Silently replacing a bad `--size` with the default would be worse, because the user would get an archive with a limit they did not choose.

Two inputs show the difference. If the user answers "500 MB", the present code throws `FormatException` at the parse. The new code prints that the archive size has to be a whole number of megabytes, at least 1, and repeats the question; answering "500" then gives a size of 500. With `--size 0`, the present code sets `FilesSize` to 0, starts `ProcessData` and returns 0 if that call completes. The new code prints the same sentence and returns 1 without creating the view model.

The text around the code has to follow. The option's help should say that the size is 1 or more, so that the limit is known before someone runs into it. The comment at the top of the file says that the values are asked for one line each, which is no longer the full story once a bad size is asked for again, so it should describe both behaviours.

A test should feed the prompt "abc", "0", "-5", a twenty-digit number and then "500", and expect four explanations and a final size of 500. A blank answer and an input that ends at the size question should both give 4290. On the command line, a size of 0 should return 1 and leave the target folder untouched, while a size of 1 should get through, because that is the boundary where an off-by-one mistake would show.

@@ -3,7 +3,9 @@
  * support tool's view model from the arguments (the folder the archive goes to, its largest size,
  * which logs go in; the data folder stays as the view model takes it, from GaltetiaDataFolder) and
  * builds the archive. Started with no arguments, as the front end starts it, it asks for those
- * values on its console, one line each.
+ * values on its console, one line each. The size has to be a whole number of megabytes, 1 or more:
+ * the console asks for it again until it is; on the command line any other size makes no archive
+ * and gives exit code 1.
  * Usage: SupportTool <target folder> [--size <megabytes>] [--scheduler]
  */
 using System;
@@ -16,11 +18,12 @@
     internal class SupportToolArguments
     {
         public const long DefaultSize = 4290L;
+        public const long MinimumSize = 1L;
 
         [Value(0, MetaName = "target folder", Required = true, HelpText = "The folder the support archive is written to.")]
         public string TargetFolder { get; set; }
 
-        [Option('s', "size", Default = DefaultSize, HelpText = "The largest archive size, in megabytes.")]
+        [Option('s', "size", Default = DefaultSize, HelpText = "The largest archive size, in megabytes (1 or more).")]
         public long Size { get; set; }
 
         [Option("scheduler", HelpText = "Puts the scheduler's logs into the archive.")]
@@ -29,6 +32,9 @@
 
     internal static class Program
     {
+        private static readonly string SizeRule =
+            $"The archive size has to be a whole number of megabytes, at least {SupportToolArguments.MinimumSize}.";
+
         private static int Main(string[] args)
         {
             if (args.Length == 0)
@@ -42,27 +48,49 @@
         private static SupportToolArguments AskArguments()
         {
             Console.Write("Folder the support archive goes to: ");
-            var arguments = new SupportToolArguments { TargetFolder = Console.ReadLine(), Size = SupportToolArguments.DefaultSize };
+            var arguments = new SupportToolArguments { TargetFolder = Console.ReadLine() };
             if (string.IsNullOrWhiteSpace(arguments.TargetFolder))
             {
                 Console.WriteLine("No folder given: no support archive is made.");
                 return null;
             }
 
-            Console.Write($"Largest archive size in MB [{arguments.Size}]: ");
-            var size = Console.ReadLine();
-            if (!string.IsNullOrWhiteSpace(size))
-            {
-                arguments.Size = long.Parse(size);
-            }
+            arguments.Size = AskSize();
 
             Console.Write("Put the scheduler's logs in the archive (y/n)? ");
             arguments.SchedulerLogs = Console.ReadLine()?.Trim().StartsWith("y", StringComparison.OrdinalIgnoreCase) == true;
             return arguments;
         }
 
+        // A blank answer, or the end of the input, takes the default size.
+        private static long AskSize()
+        {
+            while (true)
+            {
+                Console.Write($"Largest archive size in MB [{SupportToolArguments.DefaultSize}]: ");
+                var answer = Console.ReadLine();
+                if (string.IsNullOrWhiteSpace(answer))
+                {
+                    return SupportToolArguments.DefaultSize;
+                }
+
+                if (long.TryParse(answer, out var size) && size >= SupportToolArguments.MinimumSize)
+                {
+                    return size;
+                }
+
+                Console.WriteLine(SizeRule);
+            }
+        }
+
         private static int CreateArchive(SupportToolArguments arguments)
         {
+            if (arguments.Size < SupportToolArguments.MinimumSize)
+            {
+                Console.WriteLine(SizeRule);
+                return 1;
+            }
+
             new CreateCompressedFile().ProcessData(new SupportToolViewModel
             {
                 SelectedPath = arguments.TargetFolder,
